Enqueue on the mailbox service accepts a planned time for an operation, but the value never gets any further, so the operation is queued as if no time had been given. A caller scheduling work for one server should have that time honoured in every storage mode. Calls without a planned time must behave as before.

Enqueue already declares an optional `planned` parameter of type `DateTimeOffset?`, defaulting to null. None of its storage branches uses it: Memory, MemoryAndDisk and Disk all call the store with the id, server, type, user, data and token only. The signature promises an option that the body drops silently, which is worse than not offering it, because a caller gets no exception and no warning.

The simplest remedy is to hand `planned` to the store as the last argument in each branch. I considered throwing when a time is supplied, but that would only turn the gap into an error. Adding a separate scheduling method would leave this parameter misleading. The signature stays untouched, so the interface contract and existing call sites still compile. In MemoryAndDisk mode both calls need the same value; otherwise the two copies of one operation would disagree about when it is due.

Take a call for server "srv1" with `planned` set to 2030-01-01T22:00Z. Today the store is called without that time in any mode; afterwards it receives exactly 22:00Z, and in MemoryAndDisk both stores do. For a call that omits the argument, `planned` is null and null is now passed explicitly. The callers I know of, such as the configuration synch notification and the driver deletion, pass no time, so they should see no difference, provided the stores' own default is also null, which is probably so but has to be checked.

I do not validate the value here: a time in the past is forwarded as it stands, and what a store does with it remains the store's concern. The method's comment should say what the parameter means, including the null case. A test should enqueue with a fixed time in each of the three modes and check that the stored operation carries it, compare both stores in the combined mode, and confirm that omitting the argument still yields an operation without a planned time.

@@ -175,6 +175,10 @@
 		/// Throws when not initialized. In MemoryAndDisk mode both stores are written concurrently;
 		/// the task completes when both have finished and faults if either fails.
 		/// </summary>
+		/// <param name="planned">
+		/// Planned time handed unchanged to every store that the storage mode uses, so that both
+		/// copies agree in MemoryAndDisk mode. Null enqueues the operation without a planned time.
+		/// </param>
 		public async Task Enqueue(string id, string serverId, int operationType, string user, JsonObject? data, CancellationToken ct, DateTimeOffset? planned = null)
         {
 			if (!IsInit)
@@ -183,17 +187,17 @@
 			switch (StorageMode)
 			{
 				case MailBoxStorageMode.Memory:
-					await InMemoryMailBoxService.Enqueue(id, serverId, operationType, user, data, ct);
+					await InMemoryMailBoxService.Enqueue(id, serverId, operationType, user, data, ct, planned);
 					break;
 				case MailBoxStorageMode.MemoryAndDisk:
 					await Task.WhenAll(new Task[] { 
-										OnDiskMailBoxService.Enqueue(id, serverId, operationType, user, data, ct),
-										InMemoryMailBoxService.Enqueue(id, serverId, operationType, user, data, ct)
+										OnDiskMailBoxService.Enqueue(id, serverId, operationType, user, data, ct, planned),
+										InMemoryMailBoxService.Enqueue(id, serverId, operationType, user, data, ct, planned)
 					});
 				
 					break;
 				case MailBoxStorageMode.Disk:
-					await OnDiskMailBoxService.Enqueue(id, serverId, operationType, user, data, ct);
+					await OnDiskMailBoxService.Enqueue(id, serverId, operationType, user, data, ct, planned);
 					break;
 				default:
 					throw new NotImplementedException($"Unknown MailBox storrage mode: '{StorageMode}'");
